Let designers choose how many stacks of the tracking effect a target must carry from the owning unit before a line is drawn to it. Today a single stack is always enough, so an ability whose effect only matters once it has built up still shows a line on the first application. The line should appear when the owner's combined stacks on that target reach the chosen amount, and go away when they fall below it. Stacks from other units must keep not counting, and existing prefabs must behave as they do now.

The rule for who gets a line is spelled out twice. One pass drops tracked targets that no longer qualify, and a later one adds targets that newly do. Both look for a status entry whose source is the bound owner, whose id is the tracking effect and whose Stacks is above zero. That zero is fixed in the code, so the serialized data can say which effect is tracked but not how much of it is needed.

For an effect that is a simple on or off mark, that is fine. For one that builds up, the line says too much too early. A target with one stack from the owner looks the same as a target with five, and a designer who wants the line to mean "this one is ready" has no way to ask for it. The need is a threshold set next to the tracked effect, since the two values only make sense together.

The threshold has to apply equally in both passes. If only the adding pass knew about it, a target that had climbed to the required amount and then dropped back would keep its line for as long as one stack remained. If only the removing pass knew, a target below the threshold would lose its line and be given a new one in the same update, every update. That is the main reason I prefer one private helper, HasRequiredOwnerStacks, over changing the comparison in two separate loops: the passes then cannot disagree about what the owner's stacks amount to.

The simplest version would compare each entry's Stacks with the threshold on its own. I reject it because the loops already allow for several entries on one target, and nothing in them says an owner has only one. If the owner holds two entries of 2 and 1 stacks and the threshold is 3, a per-entry comparison draws nothing even though the owner has put 3 stacks on that target. Adding up the owner's matching entries gives the answer a designer would expect. GetNumStacks is no substitute, because the existing comment is explicit that stacks from another source do not count, and that call takes only the target and the effect id.

Take a threshold of 3 and a target with 2 stacks from the owner. Under the present lines the adding pass sees a matching entry with Stacks above zero and draws a line, and the removing pass keeps it. Under the new lines the sum is 2, which is less than 3, so no line is added and an existing one is marked for removal. When the owner's stacks reach 3, the comparison is inclusive and the line appears.

Now take a target with 5 stacks from another unit and 1 from the owner, again with a threshold of 3. The present lines keep a line because of the owner's single stack. The new sum ignores the other unit's 5 and comes to 1, so the line goes. With the threshold left at 1, the same target sums to 1 and keeps its line, exactly as it does now.

The default of 1 is what protects existing content. The helper only adds entries whose Stacks is above zero, so the sum is at least 1 precisely when at least one such entry exists, which is the condition both loops test today. A prefab saved before the field exists should take the initializer's value, so nothing should change until someone raises the number. The Min attribute keeps the inspector from accepting 0, a value that would let the comparison succeed for targets with no owner stacks at all.

In the adding pass, the ContainsKey test moves in front of the stack check, so targets that already have a line are not summed again there. The break is no longer needed, because the add call sits outside any loop over entries and runs at most once per handle. One line per target still holds. In the removing pass I leave the GetNumStacks guard where it is, as a cheap way past targets that carry none of the effect.

I cast Stacks to int when summing. The present code only ever compares it with zero, so its exact numeric type still has to be checked; the cast is harmless if it is already an int. The opening description and the comment beside the removing check also need rewording, since they say that any stack from the owner is enough, and so does the comment beside the adding check, since it refers to the break.

Tests should pin the boundary: with a threshold of 3, no line at 2, a line at 3, and removal on going from 3 back to 2. They should also cover two owner entries that only reach the threshold together, a large stack from another unit that must not help, and the default of 1 giving a line at a single owner stack. Anything that reads the number of lines will probably see fewer of them once the threshold is raised, which is the intended meaning.

@@ -1,6 +1,7 @@
 /*
- * Draws a line from the owning unit to every unit that carries a given status effect applied by
- * that owner, and removes each line once the effect, its owner or its target is gone. Lines come
+ * Draws a line from the owning unit to every unit that carries enough stacks of a given status
+ * effect applied by that owner, and removes each line once those stacks fall short, or once its
+ * owner or its target is gone. How many stacks are enough is set on the component. Lines come
  * from a pool built at init and live in a dictionary keyed by target handle. Each update first
  * drops lines whose target no longer qualifies, then adds lines for newly qualifying targets, then
  * moves every line's endpoints. While a cast waits for its impact marker, only the endpoints move;
@@ -31,6 +32,11 @@
         [AssertNotNull]
         [SerializeField]
         private StatusEffectData trackingStatusEffectData;
+
+        [Tooltip("Stacks of the tracking effect a target must carry from the owner before a line is drawn to it.")]
+        [Min(1)]
+        [SerializeField]
+        private int minimumOwnerStacks = 1;
 
         public StatusEffectData StatusEffectData => trackingStatusEffectData;
 
@@ -161,24 +167,12 @@
                     }
 
                     // Stacks from another source do not count. The target keeps its line only if
-                    // at least one entry of this effect with stacks comes from this owner.
+                    // the stacks of this effect from this owner reach minimumOwnerStacks.
                     // Example: a target with 2 stacks from another unit and none from the owner
                     // loses its line.
                     if (statusEffectDbRo.GetNumStacks(tracked.Key, trackingStatusEffectData.Guid) > 0)
                     {
-                        bool hasTrackerStatus = false;
-
-                        foreach (var statusState in statusEffectDbRo.GetStatusEffects(tracked.Key))
-                        {
-                            if (statusState.SourceUnitEntityHandle == BoundViewerEntityHandle &&
-                                statusState.Stacks > 0 &&
-                                statusState.StatusDataId == trackingStatusEffectData.Guid)
-                            {
-                                hasTrackerStatus = true;
-                            }
-                        }
-
-                        if (hasTrackerStatus == false)
+                        if (HasRequiredOwnerStacks(statusEffectDbRo, tracked.Key) == false)
                         {
                             removeTargetElements.Add(tracked.Key);
                         }
@@ -210,18 +204,12 @@
                             continue;
                         }
 
-                        foreach (StatusEffectState.IReadOnly status in statusEffectDbRo.GetStatusEffects(handle))
+                        // The ContainsKey test keeps one line per target, since Dictionary.Add
+                        // throws on a duplicate key.
+                        if (trackedTargetElements.ContainsKey(handle) == false &&
+                            HasRequiredOwnerStacks(statusEffectDbRo, handle))
                         {
-                            // The ContainsKey test and the break after adding keep one line per
-                            // target, since Dictionary.Add throws on a duplicate key.
-                            if (status.SourceUnitEntityHandle == BoundViewerEntityHandle &&
-                                status.Stacks > 0 &&
-                                status.StatusDataId == trackingStatusEffectData.Guid &&
-                                trackedTargetElements.ContainsKey(handle) == false)
-                            {
-                                UpdateFxState_AddTrackedTargetElement(comps, BoundViewerEntityHandle, handle);
-                                break;
-                            }
+                            UpdateFxState_AddTrackedTargetElement(comps, BoundViewerEntityHandle, handle);
                         }
                     }
                 }
@@ -246,6 +234,27 @@
         /// removal pass.
         /// </summary>
         private readonly List<EntityHandle> removeTargetElements = new List<EntityHandle>(8);
+
+        /// <summary>
+        /// Adds up every entry of the tracking effect that this owner has on the target and tests
+        /// the sum against minimumOwnerStacks. Entries from other units are left out.
+        /// </summary>
+        private bool HasRequiredOwnerStacks(StatusEffectDB.IReadonly statusEffectDbRo, EntityHandle target)
+        {
+            int ownerStacks = 0;
+
+            foreach (StatusEffectState.IReadOnly status in statusEffectDbRo.GetStatusEffects(target))
+            {
+                if (status.SourceUnitEntityHandle == BoundViewerEntityHandle &&
+                    status.Stacks > 0 &&
+                    status.StatusDataId == trackingStatusEffectData.Guid)
+                {
+                    ownerStacks += (int)status.Stacks;
+                }
+            }
+
+            return ownerStacks >= minimumOwnerStacks;
+        }
 
         private void UpdateFxState_AddTrackedTargetElement(VisualEffectsSystem.Components comps, EntityHandle instigator, EntityHandle victim)
         {
